A normal bow shot always looses exactly one arrow, and how far the player pulls makes no difference once the pull is long enough to aim. Designers have no way to set up a bow that shoots several arrows at once.

Make the number of arrows in a normal shot configurable on the bow. They should fan out evenly around the aim, with a longer pull keeping them closer together. Each arrow costs one from the quiver, and a quiver too short for a full shot shoots what it has. A bow left at its defaults must behave as it does today.

A normal release ends in a single FireArrow call along dir.normalized, followed by --mAmmo and one HeroProjectileMessage carrying the remaining count. The one arrow is fixed in code. The special already has VolleyCount as a tunable, but the ordinary shot has no counterpart, so a bow that shoots two or three arrows at once cannot be configured. The pull length is computed only to compare it with MinPull and is then thrown away by the normalisation, so a pull of 0.6 and a pull of 4 give the same shot.

I want this to be data on the bow, next to VolleyCount, ArrowHeight and MinPull, because that is where the weapon is already tuned. ArrowsPerShot defaults to 1, which keeps today's behaviour. Two angles, WideSpread and TightSpread, say how far apart neighbouring arrows are at the shortest aiming pull and at a full one, and FullPull says where the tightening ends. That gives the discarded pull length a meaning: a hasty short pull scatters, a deliberate long one concentrates.

I considered bending the volley into this job, since it also turns a direction around Vector3.up in a loop. But the volley covers the whole circle, is free and passes charged as true, while this shot is centred on the aim, is paid for and must stay uncharged. Sharing one loop would need parameters for all of that, and it would put the volley's angles at risk for no gain. A small method for the normal shot that calls the same FireArrow is simpler and leaves the special alone.

The ammunition rule matters most. The surrounding condition guarantees mAmmo > 0, so clamping ArrowsPerShot between 1 and mAmmo always has a valid range. The same count goes to the shot and to the subtraction, so the quiver can never go negative and never pays for arrows that were not part of the shot. A setting of zero or less still gives one arrow. The message is published once, after the whole shot, with the final count, so whoever listens gets one update per release as before.

With the defaults and mAmmo at 5, a pull of 1.5 shoots one arrow along the aim today and leaves 4. Under the new lines the count is 1, the first angle works out to zero whatever the spread, and the arrow goes the same way with 4 left. With ArrowsPerShot at 3, the pull of 1.5 is halfway between MinPull at 0.5 and FullPull at 2.5, so the spread is 10 degrees: arrows leave at -10, 0 and 10, and 2 remain. The next identical release has only 2 arrows, which go at -5 and 5 and leave 0.

That last case shows a property of a centred fan: with an even count no arrow flies exactly down the aim, they straddle it. I accept that, because favouring one side would make the shot feel crooked. For large counts the step is limited to 360 divided by the count, so the fan closes into an even ring rather than overlapping itself. Pulls beyond FullPull stay at TightSpread, since InverseLerp clamps.

Two things need a look in the game. Arrows in a tight fan start close together, so it has to be checked that they do not hit one another on leaving the bow; the defaults avoid the question because only one arrow flies. The hero also shows or hides the held arrow through ShowArrow with a plain bool, and that call is untouched, so a multi-arrow bow probably still shows a single arrow on the string, which is acceptable for now. The class summary, which promises one arrow at the cost of one, has to be reworded.

Tests should pin down that the default shot keeps its direction and costs one arrow, that three arrows at pulls of 0.5, 1.5 and 2.5 are 15, 10 and 5 degrees apart, that a pull longer than 2.5 gives no tighter fan, and that a short quiver ends at exactly zero with a single message.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The ranged weapon. A press on the hero draws ("bow_draw"), the hero turns away from the pull,
-/// and the release ("bow_release") shoots an arrow (ItemsBehaviour.ArrowPrefab) away from the pull
-/// at the cost of one arrow; with no arrows left the bow is not drawn. Its special draws by itself
+/// and the release ("bow_release") shoots ArrowsPerShot arrows (ItemsBehaviour.ArrowPrefab) away
+/// from the pull, at the cost of one arrow each. Several arrows fly as a fan that gets tighter the
+/// longer the pull is; a quiver too short for the full shot shoots what is left, and with no
+/// arrows left the bow is not drawn. Its special draws by itself
 /// and, when the hero finishes it, fires a free volley all around.
 /// </summary>
 public class Bow : Weapon
@@ -11,6 +13,10 @@
     public int VolleyCount = 12;        // arrows of the special volley, spread evenly around the hero
     public float ArrowHeight = 1.0f;    // height the arrows leave the bow and fly at
     public float MinPull = 0.5f;        // shortest pull that aims; a shorter one shoots nothing
+    public float FullPull = 2.5f;       // pull from which the fan of a normal shot is tightest
+    public int ArrowsPerShot = 1;       // arrows of a normal shot, each costs one arrow
+    public float WideSpread = 15.0f;    // degrees between neighbouring arrows at MinPull
+    public float TightSpread = 5.0f;    // degrees between neighbouring arrows at FullPull
 
     const float kMuzzleOffset = 0.5f;   // arrows start this far in front of the hero
 
@@ -96,8 +102,9 @@
         dir.y = 0.0f;
         if (dir.magnitude >= MinPull && mAmmo > 0)
         {
-            FireArrow(heroPos, dir.normalized, false);
-            --mAmmo;
+            int count = Mathf.Clamp(ArrowsPerShot, 1, mAmmo);
+            FireShot(heroPos, dir.normalized, count, GetShotSpread(dir.magnitude));
+            mAmmo -= count;
             Game.Messenger.Publish(new HeroProjectileMessage(mAmmo));
         }
 
@@ -154,6 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// Shoots the arrows of a normal shot as a fan centred on the direction. Neighbours are
+    /// spread degrees apart, or closer when that many would not fit in a full circle.
+    /// </summary>
+    void FireShot(Vector3 heroPos, Vector3 dir, int count, float spread)
+    {
+        float step = Mathf.Min(spread, 360.0f / count);
+        float first = -0.5f * step * (count - 1);
+        for (int i = 0; i < count; ++i)
+        {
+            Quaternion turn = Quaternion.AngleAxis(first + i * step, Vector3.up);
+            FireArrow(heroPos, turn * dir, false);
+        }
+    }
+
+    /// <summary>
+    /// Degrees between neighbouring arrows for a pull of this length: WideSpread at MinPull,
+    /// going over to TightSpread at FullPull and beyond.
+    /// </summary>
+    float GetShotSpread(float pull)
+    {
+        float strength = Mathf.InverseLerp(MinPull, FullPull, pull);
+        return Mathf.Lerp(WideSpread, TightSpread, strength);
+    }
+
     void FireArrow(Vector3 heroPos, Vector3 dir, bool charged)
     {
         GameObject prefab = (Game.Instance.Items != null) ? Game.Instance.Items.ArrowPrefab : null;
